Outside an Android device, for example in the Unity editor, this ad and anti-addiction bridge cannot be used at all. The controller assumes a current Android activity, so every call fails off-device. That leaves the reward flow, anti-addiction login and account switching untestable without a phone.

Off-device, the controller should behave like a simple fake activity. Each call should answer through the same callbacks a device would use, after a short delay that still passes while the game is paused. It should be possible to choose success or failure for reward and anti-addiction results. Device behaviour must not change.

Today the controller is a thin bridge. Awake builds an AndroidJavaClass for the Unity player class and takes its static current activity into mJo. Every public method then forwards by name with mJo.Call. The activity answers later by invoking the methods in the callback region by name on this object: AntiAddictionUIKitLoginSuccess, InitSDKSuccess, DoRewardVerify and the rest. There is no branch for any platform but Android. In the editor or a desktop player there is no Java VM behind AndroidJavaClass, so Awake does not produce a usable mJo. Every later call, from InitSDK to GetStartUpDateTime, then fails. The callers hold several flows that only finish when a callback arrives: the reward video, anti-addiction init and account switching. None of them can run end to end without a device.

What I want is a fake activity that lives in the controller itself. It is chosen by platform, so nothing on a device changes. The test is Application.platform == RuntimePlatform.Android, wrapped in a private IsNativeAvailable property. Awake returns before touching mJc and mJo when it is false, so the statics stay null off-device. The Awake comment that says every Call throws while no controller has woken becomes a statement about the device only. I reword it that way and add a line saying what happens elsewhere.

There are two obvious ways to do this. One is an if/else in every public method. The other is to route every forwarded call through one private helper, CallActivity(method, simulatedCallback, args). I take the helper. On a device it does exactly mJo.Call(method, args). The method names and argument lists passed in are the current ones, so the activity sees the same messages as today. Off-device it logs the simulated call and, if a callback name is given, schedules that callback. Each call site then changes by one line and names its simulated answer right where the real call is made. Most of the bridge methods are fire-and-forget with nothing to simulate: InitAd, the logout, the interaction and full-screen ads, and StopBanner. They pass null as the callback.

How the simulated answer is delivered matters. The device answers asynchronously: the activity's message reaches the object on a later frame, after mJo.Call has returned. If the simulation invoked DoRewardVerify directly inside ShowRewardVideoAd, the order would change. A caller that sets up state after calling ShowRewardVideoAd would see the reward before its own setup ran. So the answer is deferred. The object's own Invoke with a delay was a candidate, but Invoke runs on scaled time. A game that sets timeScale to 0 while an ad is up, which is common, would never get its reward. The helper instead starts a coroutine that yields WaitForSecondsRealtime(simulatedCallbackDelay) and then calls SendMessage with the callback name on this object. That is the same by-name delivery the device uses, and it needs the System.Collections import for IEnumerator.

Callback names are written with nameof. Renaming one of the callback methods then breaks the build instead of sending a message to nothing. The native method name strings stay literal, because they belong to the Java side.

Which answer to simulate is a choice the developer has to make. Four public fields sit next to clientID. simulateRewardVideoAvailable picks DoNoRewardVideoAd when false. Otherwise simulateRewardGranted picks between DoRewardVerify and DoNotRewardVerify. simulateAntiAddictionSuccess picks between AntiAddictionUIKitLoginSuccess and AntiAddictionUIKitInitFail. simulatedCallbackDelay defaults to half a second. The controller is created in code by GetAdController, so these fields are probably set from the inspector during play or from a test. Defaults are the happy path: an ad is there, the reward is granted and the login succeeds.

InitSDK answers with InitSDKSuccess, which only logs, so the simulated flow leaves the same trace a device would. AntiAddictionUIKitInit still stores the device identifier in PlayerPrefs before forwarding, exactly as now. Only the final mJo.Call becomes the helper call with clientID and deviceIdentifier as arguments. SwitchAccount needs no change. It deletes the key and calls AntiAddictionUIKitInit again with the saved clientID and callbacks, and off-device that schedules the chosen anti-addiction answer once more.

ShowRewardVideoAd keeps replacing all three callback fields before forwarding, so its existing comment stays true. The simulated answer is computed first and then handed to CallActivity. On a device that string is simply unused.

GetStartUpDateTime is the one call that returns a value, so it cannot go through the void helper. It gets its own branch. Awake records DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() into simulatedStartUpTime. Off-device the method returns that value divided by 1000, mirroring the device path that divides the activity's milliseconds by 1000. The name suggests the Java side returns the start-up moment in epoch milliseconds, but that still has to be checked. If it turns out to be an uptime instead, only this fallback needs to change. The division comment is extended to say where the milliseconds come from off-device.

An example of the reward flow with defaults, called from the editor. Today Awake cannot reach an activity, mJo is unusable, and mJo.Call("ShowRewardVideoAd") fails right after the three callbacks are stored, so the reward never arrives. With the new lines, the callbacks are stored and CallActivity logs the simulated ShowRewardVideoAd. Half a second of real time later, SendMessage("DoRewardVerify") runs doUserReward, even with timeScale at 0. With simulateRewardVideoAvailable set to false, the same call ends in DoNoRewardVideoAd and the caller's no-ad path.

A second example is the start-up time. Suppose the controller wakes when UtcNow is 1700000000500 ms. Off-device, GetStartUpDateTime returns 1700000000, where today it fails. On a device it still returns mJo.Call<long>("GetStartUpTime") / 1000, for instance 90 for 90500.

A few edge cases. The anti-addiction and reward callbacks already use null-conditional invocation, so a simulated answer arriving before the caller supplied callbacks does nothing, as on a device. SendMessage needs a receiver, and every name passed is a real method on this component, guaranteed by nameof. The coroutine needs an active GameObject, which the object from GetAdController is. If the controller is destroyed before the delay ends, the coroutine dies with it and the answer is dropped, much like a message sent to a destroyed receiver. Two reward shows in quick succession schedule two answers, and both run against the latest callback set. That is the same overwrite behaviour the device path has. The class summary says every call goes to the Android activity, and I amend it to mention the off-device answers.

A play-mode test in the editor should pin this down. Set timeScale to 0, call ShowRewardVideoAd with three flags, wait a little over simulatedCallbackDelay in real time, and assert that only the reward flag is set. Repeat with each option flipped to see the other two callbacks. Another case calls AntiAddictionUIKitInit with the success option off and expects only the fail callback. A last one checks that GetStartUpDateTime lies within a second of the current Unix time. On a device, the existing behaviour needs no new checks beyond confirming the same native method names still reach the activity.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 /// <summary>
 /// One component on demand that forwards each call by name to the current Android activity; the
-/// callback region is the way back.
+/// callback region is the way back. Off-device it answers through the same callbacks itself, as
+/// chosen by the simulation options.
 /// </summary>
 public class AndroidAdController : MonoBehaviour
 {
@@ -21,6 +23,19 @@
     private AdCallBack doAntiAddictionUIKitSuccess;
     private string clientID;
 
+    // Off-device (editor, desktop player) there is no activity to forward to; these options pick
+    // the simulated answers and how long they take in real time.
+    public bool simulateRewardVideoAvailable = true;
+    public bool simulateRewardGranted = true;
+    public bool simulateAntiAddictionSuccess = true;
+    public float simulatedCallbackDelay = 0.5f;
+    private long simulatedStartUpTime;
+
+    private static bool IsNativeAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     public static AndroidAdController GetAdController()
     {
         if (csjAdControllerInsta == null)
@@ -34,10 +49,39 @@
 
     void Awake()
     {
-        // mJc and mJo are static and set only here; every Call below throws while no controller
-        // has woken.
+        simulatedStartUpTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // Off-device there is no activity: mJc and mJo stay null and every call below is simulated.
+        if (!IsNativeAvailable)
+        {
+            return;
+        }
+        // mJc and mJo are static and set only here; on a device every Call below throws while no
+        // controller has woken.
         mJc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         mJo = mJc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    // Forwards to the activity on a device; elsewhere answers the way the activity would, by
+    // sending simulatedCallback back to this object after the configured delay (null: no answer).
+    private void CallActivity(string method, string simulatedCallback, params object[] args)
+    {
+        if (IsNativeAvailable)
+        {
+            mJo.Call(method, args);
+            return;
+        }
+        Debug.Log("Simulated " + method + " off-device");
+        if (simulatedCallback != null)
+        {
+            StartCoroutine(SimulateCallback(simulatedCallback));
+        }
+    }
+
+    private IEnumerator SimulateCallback(string callback)
+    {
+        // Real time, so a game paused with timeScale 0 during an ad still gets its answer.
+        yield return new WaitForSecondsRealtime(simulatedCallbackDelay);
+        SendMessage(callback);
     }
 
     // Use this for initialization
@@ -65,22 +109,24 @@
         }
         string deviceIdentifier = PlayerPrefs.GetString(userIdentifierKey);
 
-        mJo.Call("AntiAddictionUIKitInit", clientID, deviceIdentifier);
+        CallActivity("AntiAddictionUIKitInit",
+            simulateAntiAddictionSuccess ? nameof(AntiAddictionUIKitLoginSuccess) : nameof(AntiAddictionUIKitInitFail),
+            clientID, deviceIdentifier);
     }
 
     public void AntiAddictionUIKitlogout()
     {
-        mJo.Call("AntiAddictionUIKitlogout");
+        CallActivity("AntiAddictionUIKitlogout", null);
     }
 
     public void InitSDK(string appId)
     {
         this.appId = appId;
-        mJo.Call("InitSDK", appId);
+        CallActivity("InitSDK", nameof(InitSDKSuccess), appId);
     }
     public void InitAd(string adUnitId)
     {
-        mJo.Call("InitAd", adUnitId);
+        CallActivity("InitAd", null, adUnitId);
     }
        
 
@@ -90,30 +136,37 @@
         this.doUserReward = doUserReward;
         this.doNoUserReward = doNoUserReward;
         this.doNoRewardVedioAd = doNoRewardVedioAd;
-        mJo.Call("ShowRewardVideoAd");
+        string simulatedAnswer = !simulateRewardVideoAvailable ? nameof(DoNoRewardVideoAd)
+            : simulateRewardGranted ? nameof(DoRewardVerify) : nameof(DoNotRewardVerify);
+        CallActivity("ShowRewardVideoAd", simulatedAnswer);
     }
 
    
     public void ShowInteractionAd()
     {
-        mJo.Call("ShowInteractionAd");
+        CallActivity("ShowInteractionAd", null);
     }
 
     public void ShowFullScreenAd()
     {
-        mJo.Call("ShowFullScreenVideoAd");
+        CallActivity("ShowFullScreenVideoAd", null);
     }
 
   
 
     public void StopBanner()
     {
-        mJo.Call("StopBanner");
+        CallActivity("StopBanner", null);
     }
 
     public long GetStartUpDateTime()
     {
-        // Milliseconds to whole seconds by integer division: 90500 becomes 90.
+        // Milliseconds to whole seconds by integer division: 90500 becomes 90. Off-device the
+        // milliseconds are the moment this controller woke.
+        if (!IsNativeAvailable)
+        {
+            return simulatedStartUpTime / 1000;
+        }
         return mJo.Call<long>("GetStartUpTime") / 1000;
     }
 
